The Encrypt tests only ever use payloads made of one repeated byte, so a cipher that shifted, reversed or mixed bytes inside a block would still pass as long as the lengths came out right. The malformed-input cases also each use a single bad block, or an input that is one byte over one block. Nothing checks a bad block that follows a good one, a stray byte after several whole blocks, a value above the modulus, or a wrong second leading byte alone. The tests should pin down byte order within a block and these multi-block and boundary rejections.

The test class builds blocks with the Plain helper, signs them with the private exponent, and hands the result to Cipher.Encrypt. Plain fills the whole block with one payload byte, fills positions 2 up to the zero index with 7, overwrites the first two bytes with 10 and 13, and sets the zero. The payload is therefore always a run of a single repeated value. EncryptReturnsEachBlocksPayloadInOrder compares the result against 235 ones followed by 245 twos. That proves the block boundaries and the block order, but it cannot tell a correct result from one whose bytes were reversed or shifted within a block, because every byte inside a block is the same.

I want a second way to build a plain block, one that takes an arbitrary payload array and places it at the end of the block. The zero separator then sits at the modulus length minus the payload length minus one. The simplest version reuses the existing helper. It calls Plain with payload 0 and that zero index, which lays down the leading bytes, the filler of 7 and the separator, and then copies the payload over the tail. Adding an overload keeps every existing call working. Literals such as 1 or 2 have no conversion to byte[], so calls like Plain(1, 20) or Plain(1, first: 13, second: 10) still bind to the byte version. The alternative is to change the existing helper's parameter to an array, but then every existing case would have to build its own repeated array, and the two forms read differently for good reasons.

The new fact uses an ascending payload of 0 to 99 in one block and a descending payload of 99 to 0 in the next. With a 256-byte modulus, each block has its zero at 256 − 101 = 155 and its payload in positions 156 through 255. Today's lines have no test in which this layout appears. With the new test, the expected result is exactly the 100 ascending bytes followed by the 100 descending ones. Any rotation, reversal or off-by-one start within a block shows up as a mismatch even though the total length of 200 stays correct.

The payloads deliberately include the byte 0. In the ascending block it sits right after the separator, and in the descending block it is the last byte. If the cipher takes the first zero after the filler as the separator, which is probably how it works, a zero inside the payload must come through as data. This test pins that down. The descending payload is built with Select over a computed value rather than by reversing the array. That avoids any question of which Reverse an array binds to.

For the malformed inputs, the existing case new byte[Key.Modulus.Length + 1] expects GetString36. That input starts with a full block of zeros, which would fail the layout check if it were decrypted first. So the length must be checked before any block is processed. I add two signed, valid blocks followed by one stray zero byte and expect the same GetString36. This covers the case where the input is longer than one block but still not a whole number of blocks.

On the range side, the modulus itself gives GetString37. I add a block of all 0xFF bytes. For a real 2048-bit key that value lies above the modulus, so it should give the same message. I also add a valid signed block followed by the raw modulus, which checks that the range rule is applied to the second block as well and not only the first.

For the layout, the existing case swaps both leading bytes. I add one where only the second byte is wrong, with first 10 and second 10, and expect GetString35. This shows that both positions are checked and not just the first. I also add a valid first block followed by a block with its zero at index 9. The existing single-block case shows that seven filler bytes are rejected. The new case shows that the rejection still happens when a good block comes before it, so the whole input fails instead of returning the first payload.

All new bad cases use only the three message getters already present, matched to the failure each existing case already associates with them. The theory itself stays unchanged. The summary on BadInputs lists the cases, so it has to be rewritten to name the new ones. The file's header comment says payloads must come back in order, and I extend it to say byte for byte within each block. I also write a summary comment for the new Plain overload in the same style as the existing one.

Nothing about the cipher, its key handling or Sign changes. Sign already right-aligns short ModPow results, so blocks built from the new overload go through it as before. The existing fact and the existing four theory rows remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests RsaPublicKeyCipher.Encrypt, which applies the public key block by block. Blocks of a known
  * layout are raised to the private exponent of a fresh 2048-bit key, and their payloads must come
- * back in order. Malformed input must throw CryptographicException with the expected message.
+ * back in order, byte for byte within each block. Malformed input must throw
+ * CryptographicException with the expected message.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,17 @@
 			return block;
 		}
 
+		/// <summary>
+		/// A block of the modulus's length that ends with the given payload, preceded by the leading
+		/// bytes, filler bytes of 7 and the zero byte.
+		/// </summary>
+		private static byte[] Plain(byte[] payload, byte first = 10, byte second = 13)
+		{
+			byte[] block = Plain(0, Key.Modulus.Length - payload.Length - 1, first, second);
+			payload.CopyTo(block, block.Length - payload.Length);
+			return block;
+		}
+
 		[Fact]
 		public void EncryptReturnsEachBlocksPayloadInOrder()
 		{
@@ -61,16 +73,34 @@
 			Assert.Equal(Enumerable.Repeat((byte)1, first).Concat(Enumerable.Repeat((byte)2, second)), result);
 		}
 
+		[Fact]
+		public void EncryptKeepsPayloadBytesInPlace()
+		{
+			byte[] ascending = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+			byte[] descending = Enumerable.Range(0, 100).Select(i => (byte)(99 - i)).ToArray();
+			byte[] result = Cipher.Encrypt(Sign(Plain(ascending)).Concat(Sign(Plain(descending))).ToArray());
+			// Each payload starts right after the zero at index 256 - 101 = 155, and both contain a
+			// zero byte of their own, so shifted or reordered bytes fail here though the lengths match.
+			Assert.Equal(ascending.Concat(descending), result);
+		}
+
 		/// <summary>
-		/// The cases are input one byte too long, the modulus itself, swapped leading bytes, and a
-		/// zero at index 9 that leaves seven filler bytes instead of eight.
+		/// The cases are input one byte too long, two valid blocks followed by a stray byte, the
+		/// modulus itself, a block of 0xFF bytes above the modulus, the modulus after a valid block,
+		/// swapped leading bytes, a wrong second leading byte alone, a zero at index 9 that leaves
+		/// seven filler bytes instead of eight, and that same short filler after a valid block.
 		/// </summary>
 		public static TheoryData<byte[], string> BadInputs => new TheoryData<byte[], string>
 		{
 			{ new byte[Key.Modulus.Length + 1], StringTable.GetString36() },
+			{ Sign(Plain(1)).Concat(Sign(Plain(2))).Concat(new byte[1]).ToArray(), StringTable.GetString36() },
 			{ Key.Modulus, StringTable.GetString37() },
+			{ Enumerable.Repeat((byte)0xFF, Key.Modulus.Length).ToArray(), StringTable.GetString37() },
+			{ Sign(Plain(1)).Concat(Key.Modulus).ToArray(), StringTable.GetString37() },
 			{ Sign(Plain(1, first: 13, second: 10)), StringTable.GetString35() },
-			{ Sign(Plain(1, zeroIndex: 9)), StringTable.GetString35() }
+			{ Sign(Plain(1, second: 10)), StringTable.GetString35() },
+			{ Sign(Plain(1, zeroIndex: 9)), StringTable.GetString35() },
+			{ Sign(Plain(1)).Concat(Sign(Plain(2, zeroIndex: 9))).ToArray(), StringTable.GetString35() }
 		};
 
 		[Theory]
